A model block with an odd number of negative (mirrored) scale axes draws inside out. Its triangles reach the screen with reversed winding, so back-face culling hides the outer faces and shows the inner ones. Mirrored blocks should look like their unmirrored counterparts.

DrawBranch pushes the node matrix and then a scale matrix built from `_node.Scale`. It calls `mBlock.Setup`, then draws `mBlock.Indices` unchanged as a triangle list. The box's quads are wound for a right-handed, unmirrored transform. A scale whose determinant is negative reverses the screen-space winding of every triangle. A scale of (-1, 1, 1) has determinant -1. If the device culls by winding, and it probably does for solid models, the front-facing quads get culled and the far quads show through. The block looks hollow. Mirroring blocks is a normal modelling operation, so this is wrong. Two mirrored axes, as in (-1, -1, 1), give determinant +1. Those blocks are fine today and must stay as they are.

The scale matrix is pushed only around this node's own draw call and popped before the children are drawn. Only the node's own scale decides whether its triangles are flipped, and children never inherit it. That makes the check local and cheap: `Matrix.CreateScale(_node.Scale).Determinant() < 0f`. It is the same determinant idea the ray picking code already uses on its block matrix. I could toggle the device's rasterizer cull mode instead, but that state is probably owned by the Renderer, and changing it mid-branch risks leaking into later draws. Reversing the index order of each triangle fixes the geometry itself and touches nothing shared.

The shared `mBlock.Indices` array must not be changed in place, because the next `Setup` may rebuild or reuse it. When the block is mirrored, I draw from a copy in which indices 1 and 2 of every triangle are swapped. A small generic helper does this, so it works with whatever element type the index array has. Unmirrored blocks still draw from the original array with no allocation. The vertex count and the triangle count passed to DrawUserIndexedPrimitives are unchanged.

Ray picking needs no change. An axis-aligned box normal transformed by the block matrix keeps the correct outward direction even under negative scale. A test should check that the flipped index array has the same length as the original, that each triangle keeps its first index and has its other two swapped, and that a scale of (-1, -1, 1) is not flipped.

@@ -168,8 +168,14 @@
             Renderer.PushWorldMatrix(ComputeNodeMatrix(_node));
             Renderer.PushWorldMatrix(Matrix.CreateScale(_node.Scale));
             Renderer.ApplyEffect();
+            var aIndices = mBlock.Indices;
+            if (Matrix.CreateScale(_node.Scale).Determinant() < 0f)
+            {
+                // An odd number of mirrored axes turns the block inside out: restore its winding
+                aIndices = FlipTriangleWinding(aIndices);
+            }
             Renderer.Game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
-                mBlock.Vertices, 0, mBlock.Vertices.Length, mBlock.Indices, 0, mBlock.Indices.Length / 3);
+                mBlock.Vertices, 0, mBlock.Vertices.Length, aIndices, 0, aIndices.Length / 3);
             Renderer.PopWorldMatrix();
 
             foreach (ModelNode child in _node.Children)
@@ -177,6 +183,21 @@
                 DrawBranch(child, _vTextureSize);
             }
             Renderer.PopWorldMatrix();
+        }
+
+        /// <summary>
+        /// Copy of a triangle list's indices with every triangle's winding reversed.
+        /// </summary>
+        private static T[] FlipTriangleWinding<T>(T[] _aIndices)
+        {
+            T[] aFlipped = (T[])_aIndices.Clone();
+            for (int i = 0; i + 2 < aFlipped.Length; i += 3)
+            {
+                T tmp = aFlipped[i + 1];
+                aFlipped[i + 1] = aFlipped[i + 2];
+                aFlipped[i + 2] = tmp;
+            }
+            return aFlipped;
         }
     }
 
